Converting a backup request or reply to or from the LabVIEW form goes wrong when its body holds no object. An empty body comes out as the JSON text null, and a message carrying that text then has no usable payload, so reading its path or status fails. Reading an empty body directly already works and gives default values. Conversion in both directions should follow the same rule and produce a default object, and a message whose body is blank or the literal null should also read as defaults. Bodies that hold real values must convert exactly as today, and malformed JSON must still be rejected.

The two body classes are parsed in two different ways. The lazy MessageBody property checks string.IsNullOrEmpty first and builds a default body for empty text. ToLv and FromLv skip that check: they decode BodyBytes as UTF-8 and pass the result straight to JsonConvert.DeserializeObject. For empty text Json.NET does not throw, it returns null, so messageObject is null. SerializeObject then turns that null into the four characters null, and those become the new BodyBytes.

The damage shows up one step later. Once the body text is null rather than empty, the IsNullOrEmpty check in MessageBody no longer catches it, and DeserializeObject returns null for that text as well. The property then stores null in _body and returns it, so whichever property dereferences the result throws a NullReferenceException. A message that reads fine before conversion therefore stops being readable after it. ToLv and FromLv are registered as the conversion pair for both message names, so this path is the ordinary one for traffic to and from LabVIEW.

Take a reply with zero body bytes. Today ToLv decodes it to an empty string, gets a null messageObject and writes null. If FromLv then receives that text, it will most likely write null again, and reading the status afterwards fails. With the new lines, ToLv gets a default SystemsManagementBackupResponseBody and writes an object whose status_code is 0, which is also the value that a direct read of the empty body gives. By contrast, a reply body of {"status_code":5} parses to 5 before and after, since the parse call and its converters are the same.

I want one parsing rule per message class, so I put it in a private static ParseBody that takes the text and the converters, and MessageBody, ToLv and FromLv all go through it. It returns a default body for empty text and also falls back to one when DeserializeObject returns null. The second part matters because a peer may already have sent the literal null, and because text made only of whitespace passes IsNullOrEmpty yet also deserializes to null. Fixing only the conversions would leave MessageBody failing on both of those inputs.

The obvious alternative is to return early from ToLv and FromLv when the body is empty and leave the bytes alone. That would avoid the null text, but it would hand LabVIEW an empty body, and the receiving side probably expects an object with the named fields. A default object matches what MessageBody already takes an empty body to mean, so I prefer that. For a request, the default object has a null path. How LabviewJsonConverter writes a null string is its own affair, and that still has to be checked on the LabVIEW side.

ParseBody takes its converters as a params array, just as the DeserializeObject overload does, so _converters and LabviewJsonConverter.Instance can both be passed as they are now. This relies on Instance being a JsonConverter, which its name and its use in these calls make very likely. I keep a separate ParseBody in each class instead of a shared generic helper, because the two messages already have their own _body and MessageBody, and a shared type would add another name to the namespace for two short methods.

Some behaviour stays put on purpose. Text that is not valid JSON still makes JsonConvert throw, in the property and in both conversions, because silently replacing a corrupt body with defaults would hide a real fault. A null BodyBytes array still fails in Encoding.UTF8.GetString, since that is a different condition from a message with an empty body. The signatures of ToLv and FromLv do not change, so the registered delegates keep compiling.

Tests should convert an empty request and an empty reply with ToLv and then FromLv, and check that the result is a JSON object and that BackupFilePath reads as an empty value and StatusCode as 0. Another case should build each message from a body of null and from one of spaces, and expect defaults instead of an exception. A round trip with the path backup.zip and the status 5 should return the same values, and a truncated body such as {"status_code": should still throw.

@@ -92,12 +92,23 @@
                 if (_body == null)
                 {
                     string tempbody = BodyString;
-                    // A null or empty BodyString gives a fresh body with a null path, and text
-                    // that is not valid JSON makes JsonConvert throw.
-                    _body = string.IsNullOrEmpty(tempbody) ? new SystemsManagementBackupRequestBody() : JsonConvert.DeserializeObject<SystemsManagementBackupRequestBody>(tempbody, _converters);
+                    _body = ParseBody(tempbody, _converters);
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Text that holds no object (empty, blank or the JSON literal null) gives a fresh body
+        /// with a null path, and text that is not valid JSON makes JsonConvert throw.
+        /// </summary>
+        private static SystemsManagementBackupRequestBody ParseBody(string bodyText, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyText))
+            {
+                return new SystemsManagementBackupRequestBody();
+            }
+            return JsonConvert.DeserializeObject<SystemsManagementBackupRequestBody>(bodyText, converters) ?? new SystemsManagementBackupRequestBody();
         }
 
         protected override byte[] GetMessageBodyAsBytes()
@@ -113,7 +124,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            SystemsManagementBackupRequestBody messageObject = JsonConvert.DeserializeObject<SystemsManagementBackupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body is written as a default object, never as the JSON text null.
+            SystemsManagementBackupRequestBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, LabviewJsonConverter.Instance));
         }
 
@@ -123,7 +135,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            SystemsManagementBackupRequestBody messageObject = JsonConvert.DeserializeObject<SystemsManagementBackupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            SystemsManagementBackupRequestBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, _converters));
         }
 
@@ -206,12 +218,25 @@
                 if (_body == null)
                 {
                     string tempbody = BodyString;
-                    _body = string.IsNullOrEmpty(tempbody) ? new SystemsManagementBackupResponseBody() : JsonConvert.DeserializeObject<SystemsManagementBackupResponseBody>(tempbody, _converters);
+                    _body = ParseBody(tempbody, _converters);
                 }
                 return _body;
             }
         }
 
+        /// <summary>
+        /// Text that holds no object (empty, blank or the JSON literal null) gives a fresh body
+        /// with status 0, and text that is not valid JSON makes JsonConvert throw.
+        /// </summary>
+        private static SystemsManagementBackupResponseBody ParseBody(string bodyText, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyText))
+            {
+                return new SystemsManagementBackupResponseBody();
+            }
+            return JsonConvert.DeserializeObject<SystemsManagementBackupResponseBody>(bodyText, converters) ?? new SystemsManagementBackupResponseBody();
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -223,13 +248,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            SystemsManagementBackupResponseBody messageObject = JsonConvert.DeserializeObject<SystemsManagementBackupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body is written as a default object, never as the JSON text null.
+            SystemsManagementBackupResponseBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            SystemsManagementBackupResponseBody messageObject = JsonConvert.DeserializeObject<SystemsManagementBackupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            SystemsManagementBackupResponseBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, _converters));
         }
 
